Leaving the article dialog of a handover note with Renunță does not undo what was done to existing lines. A line edited in the dialog keeps its new quantity and order details even though the user chose not to save, so the note can end up holding values nobody confirmed. Leaving without saving should put every line, the line list and the totals back as they were on opening. If something really changed, the user should first be asked, in Romanian, with a short account of what will be lost, and any answer but "Da" should keep the dialog open.

The dialog receives an array of line view models and copies it into an ObservableCollection. That copy is shallow: the collection belongs to the dialog, but the objects inside it are the very ones that were passed in. When a line is edited and the edit dialog returns Salvează, the tap handler writes eight properties straight onto that object, from Cantitate to CodLinieCmd. Whoever else holds the line sees the new values at once, before this dialog has been saved.

On the way out, OnClosing describes Renunță as always going ahead, and nothing on that path puts anything back. So cancelling works for half of what the user can do. Adding or deleting a line touches only the dialog's own collection, and the array that came in is unaffected. Editing a line goes through to the shared object and survives the cancel. From the user's side these are all changes to the same article, and there is no hint that one of them is already permanent.

Take an article opened with two lines of 2 and 3.5. The user changes the first to 4, the total goes to 7.5, and then the user presses Renunță. Under the present lines the dialog closes and the first line object still says 4. The view model that opens this dialog iterates dlg.Items, probably only after a save, so its cancel path probably never notices that a line it already owns has moved from 2 to 4.

The obvious cure is to give the dialog clones and leave the originals alone. I decide against it. The caller may rely on getting the same objects back in Items, for instance to match them against its own list, and the view model may carry more than the eight properties this dialog knows about. A clone made here would silently drop those. Holding edits back in a pending list until Salvează avoids the cloning, but then the totals, which are summed from the lines, and the rows, which bind to them, would both have to learn about pending values.

So I keep editing in place and remember the opening state instead. At construction each incoming line is paired with a record of its eight editable values, and that pairing stays untouched for the life of the dialog. The record is itself a NotaDePredareReadOnlyItemViewModel, used purely as a holder. The Add handler already creates that class without arguments and sets the same properties, so it is known to work, and I avoid restating the type of each order field in a second class that would have to follow it.

The record is only correct if it covers every property that an edit writes. Today that list of properties stands twice, once in the tap handler and once in the object initializer of the Add handler. I bring the two together into one method that applies the edit dialog's result to a line. A new order field then has one place to be written from the dialog and one small class to be remembered, compared and restored in, rather than another scattered copy to forget. For Add, the line is filled before it goes into Items, so the total computed on CollectionChanged already contains its quantity.

Putting things back silently would be right for the data but harsh on the user. Someone who has entered several lines on a handheld and touches Renunță by mistake would lose all of it. Ștergere already asks before it goes ahead, so I use the same QuestionDialog call with the same three answers, and only "Da" continues. Anything else returns false from OnClosing and the dialog stays open with the work intact.

A question that appears every time soon gets dismissed without reading, so it must appear only when something differs. I decide that by comparing the current state with the opening one, not by setting a flag when a handler runs. If the user changes 2 to 4 and then back to 2, and the order fields come back the same, there is nothing to lose and the dialog closes straight away. The same goes for a line that is added and then deleted again.

The question also says what is at stake. In the first example the text in brackets reads "linii modificate: 1, cantitate totală: 7.5 în loc de 5.5", with the decimal separator of the current culture. If instead the user adds a line of 1 and deletes the one of 3.5, it reads "linii adăugate: 1, linii șterse: 1, cantitate totală: 3 în loc de 5.5". The quantity part is left out when the total comes out equal, for example when an edit changes only the order a line points to.

A line that is edited first and deleted afterwards is the case that is easiest to get wrong. It is no longer in Items, so a restore that walks the current collection would miss it and leave the changed values on an object the caller still has. I therefore restore from the remembered lines and never from Items. In the account it counts once, as deleted, because that is how the user sees it. Lines are told apart by reference, so two lines with the same quantity and order are never confused.

After the values are back, Items is rebuilt from the remembered lines in their opening order, the handler is attached to the new collection, and the totals are calculated again. Replacing the collection means one refresh of the list rather than one per line. It also means that code which reads Items after a cancel gets the opening lines and not a mixture. A single recalculation is needed explicitly, because building a collection raises no CollectionChanged.

The new step applies to every result that is neither Salvează nor Ștergere. Renunță is the case I have in mind, but if the base dialog reports some other value for a back gesture, which I still have to check, that is also leaving without saving and deserves the same treatment. Salvează keeps its check for an empty list. Ștergere keeps its question and does not restore, since the whole article is on its way out of the note. An exception while asking or restoring falls into the existing catch, which reports it and keeps the dialog open.

For tests I would pin down the outcomes rather than the mechanism. Open with 2 and 3.5, edit the first to 4, leave with Renunță and answer "Da": the original object holds 2 again, its order fields are the opening ones, and CantitateTotala is 5.5. Answer "Nu" instead and it still holds 4 with the dialog open. Edit a line, delete it, cancel with "Da", and it is back in its first position with its old values. With nothing changed, no question appears. After Salvează the edited values remain on the same object instances.

The summary on OnClosing says that Renunță always goes ahead, which stops being true, so it has to be reworded, and the opening comment should mention that lines are edited in place and restored. The public surface keeps its shape: same constructor, same Items type, same property names. What a caller notices is only what is asked for, namely that lines come back untouched after a cancel and that the cancel may take one more answer before it completes.

@@ -4,9 +4,12 @@
  * recalculated after construction, after any add or remove in Items, and after a line is edited in
  * place. Adding and editing go through NotaDePredareEditItemDialog, whose fields are copied onto a
  * line only when that dialog returns Salvează. Deleting a line asks for confirmation. OnClosing
- * then decides whether the chosen button may close the dialog.
+ * then decides whether the chosen button may close the dialog. Lines are edited in place on the
+ * objects the caller passed in, so their opening values are remembered and put back when the
+ * dialog is left without saving. If anything changed, the user is asked first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RenteRio.InventoryMobile.UI.ViewModels.Incoming;
@@ -56,13 +59,70 @@
         null);
 
     /// <summary>
-    /// Null until the constructor builds the collection from the items array it is given.
+    /// Null until the constructor builds the collection from the items array it is given. Built
+    /// again from the opening lines when the user discards the changes.
     /// </summary>
     public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
         nameof(Items),
         typeof(ObservableCollection<NotaDePredareReadOnlyItemViewModel>),
         typeof(ObservableCollection<NotaDePredareReadOnlyItemViewModel>),
         null);
+
+    /// <summary>
+    /// The lines the dialog was opened with, in their opening order. Never changes afterwards, so
+    /// it still holds lines that were deleted from Items.
+    /// </summary>
+    private readonly OriginalLine[] _originalLines;
+
+    /// <summary>
+    /// Pairs a line with the editable values it had when the dialog opened. It must cover every
+    /// property that ApplyEdit writes.
+    /// </summary>
+    private sealed class OriginalLine
+    {
+        // Serves only as a holder for the values and is never shown or handed out.
+        private readonly NotaDePredareReadOnlyItemViewModel _opening = new NotaDePredareReadOnlyItemViewModel();
+
+        public OriginalLine(NotaDePredareReadOnlyItemViewModel line)
+        {
+            Line = line;
+            CopyValues(Line, _opening);
+        }
+
+        public NotaDePredareReadOnlyItemViewModel Line { get; }
+
+        public decimal OpeningQuantity => _opening.Cantitate;
+
+        /// <summary>
+        /// Compares values, so a line that was changed and then changed back is not modified.
+        /// </summary>
+        public bool IsModified =>
+            Line.Cantitate != _opening.Cantitate
+            || !Equals(Line.ArticolCmd, _opening.ArticolCmd)
+            || !Equals(Line.DataComanda, _opening.DataComanda)
+            || !Equals(Line.GestiuneComanda, _opening.GestiuneComanda)
+            || !Equals(Line.SerieComanda, _opening.SerieComanda)
+            || !Equals(Line.UMCmd, _opening.UMCmd)
+            || !Equals(Line.NumarComanda, _opening.NumarComanda)
+            || !Equals(Line.CodLinieCmd, _opening.CodLinieCmd);
+
+        public void Restore()
+        {
+            CopyValues(_opening, Line);
+        }
+
+        private static void CopyValues(NotaDePredareReadOnlyItemViewModel source, NotaDePredareReadOnlyItemViewModel target)
+        {
+            target.Cantitate = source.Cantitate;
+            target.ArticolCmd = source.ArticolCmd;
+            target.DataComanda = source.DataComanda;
+            target.GestiuneComanda = source.GestiuneComanda;
+            target.SerieComanda = source.SerieComanda;
+            target.UMCmd = source.UMCmd;
+            target.NumarComanda = source.NumarComanda;
+            target.CodLinieCmd = source.CodLinieCmd;
+        }
+    }
 
     public int CodArticol { get; set; }
     public string CodInternArticol { get; set; }
@@ -132,6 +192,8 @@
         UM = um;
         Pret = pret;
         TVA = tva;
+        // Taken before the user can edit anything, because edits go straight onto these objects.
+        _originalLines = items.Select(x => new OriginalLine(x)).ToArray();
         // Copies the array into an observable collection, so that adds and removes raise
         // CollectionChanged.
         Items = new ObservableCollection<NotaDePredareReadOnlyItemViewModel>(items);
@@ -160,8 +222,95 @@
     }
 
     /// <summary>
+    /// Copies what the user entered in the edit dialog onto a new or existing line: the quantity
+    /// and the order link fields.
+    /// </summary>
+    private static void ApplyEdit(NotaDePredareEditItemDialog dlg, NotaDePredareReadOnlyItemViewModel line)
+    {
+        line.Cantitate = dlg.Quantity;
+        line.ArticolCmd = dlg.ArticolCmd;
+        line.DataComanda = dlg.DataComanda;
+        line.GestiuneComanda = dlg.GestiuneComanda;
+        line.SerieComanda = dlg.SerieComanda;
+        line.UMCmd = dlg.UMCmd;
+        line.NumarComanda = dlg.NumarComanda;
+        line.CodLinieCmd = dlg.CodLinieComanda;
+    }
+
+    /// <summary>
+    /// Sums up how the lines differ from the opening ones. Empty when nothing differs. A line that
+    /// was edited and then deleted counts only as deleted.
+    /// </summary>
+    private string DescribeChanges()
+    {
+        var current = (Items ?? Enumerable.Empty<NotaDePredareReadOnlyItemViewModel>()).ToList();
+        var kept = _originalLines.Where(o => current.Any(x => ReferenceEquals(x, o.Line))).ToList();
+        var added = current.Count(x => !_originalLines.Any(o => ReferenceEquals(x, o.Line)));
+        var modified = kept.Count(o => o.IsModified);
+        var removed = _originalLines.Length - kept.Count;
+        var openingQuantity = _originalLines.Sum(o => o.OpeningQuantity);
+
+        var changes = new List<string>();
+        if (added > 0)
+        {
+            changes.Add($"linii adăugate: {added}");
+        }
+
+        if (modified > 0)
+        {
+            changes.Add($"linii modificate: {modified}");
+        }
+
+        if (removed > 0)
+        {
+            changes.Add($"linii șterse: {removed}");
+        }
+
+        if (CantitateTotala != openingQuantity)
+        {
+            changes.Add($"cantitate totală: {CantitateTotala} în loc de {openingQuantity}");
+        }
+
+        return string.Join(", ", changes);
+    }
+
+    /// <summary>
+    /// Puts the lines, Items and the totals back as they were on opening. Asks first if anything
+    /// changed, and returns false without touching anything unless the answer is "Da".
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> TryDiscardChanges()
+    {
+        var changes = DescribeChanges();
+        if (changes.Length == 0)
+        {
+            return true;
+        }
+
+        var dlgResult = await QuestionDialog.Show(Navigation, "Renunțare la modificări",
+            $"Modificările făcute la acest articol se vor pierde ({changes}). Sigur doriți să renunțați la ele?", false, "Da", "Nu", "Renunță");
+
+        if (dlgResult != DialogButtonType.Da)
+        {
+            return false;
+        }
+
+        // Goes through the opening lines and not through Items, so that a line that was edited
+        // and then deleted gets its values back too.
+        foreach (var original in _originalLines)
+        {
+            original.Restore();
+        }
+
+        Items = new ObservableCollection<NotaDePredareReadOnlyItemViewModel>(_originalLines.Select(o => o.Line));
+        Items.CollectionChanged += Items_CollectionChanged;
+        CalculateTotals();
+        return true;
+    }
+
+    /// <summary>
     /// Returns true to let the close go ahead. Ștergere goes ahead only after a "Da" answer.
-    /// Salvează is refused while there are no lines. Renunță always goes ahead. Any exception is
+    /// Salvează is refused while there are no lines. Renunță goes ahead at once if nothing changed,
+    /// otherwise only after a "Da" answer, and then the changes are undone. Any exception is
     /// passed to App.ExceptionHandler and the dialog stays open.
     /// </summary>
     protected override async System.Threading.Tasks.Task<bool> OnClosing(DialogButtonType result)
@@ -184,6 +333,15 @@
                 return false;
             }
 
+            // Every other result leaves the dialog without saving, so the edits made directly on
+            // the caller's line objects must not survive it.
+            if (result != DialogButtonType.Salvează
+                && result != DialogButtonType.Ștergere
+                && !await TryDiscardChanges())
+            {
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -215,7 +373,8 @@
                 return;
             }
 
-            // Removal raises CollectionChanged, which recalculates the totals.
+            // Removal raises CollectionChanged, which recalculates the totals. An opening line
+            // stays in _originalLines, so leaving without saving brings it back.
             Items.Remove(e);
         }
         catch (Exception ex)
@@ -237,14 +396,7 @@
 
             if (dlgResult == DialogButtonType.Salvează)
             {
-                itemBindingContext.Cantitate = dlg.Quantity;
-                itemBindingContext.ArticolCmd = dlg.ArticolCmd;
-                itemBindingContext.DataComanda = dlg.DataComanda;
-                itemBindingContext.GestiuneComanda = dlg.GestiuneComanda;
-                itemBindingContext.SerieComanda = dlg.SerieComanda;
-                itemBindingContext.UMCmd = dlg.UMCmd;
-                itemBindingContext.NumarComanda = dlg.NumarComanda;
-                itemBindingContext.CodLinieCmd = dlg.CodLinieComanda;
+                ApplyEdit(dlg, itemBindingContext);
                 // Changing properties on an existing line does not raise CollectionChanged, so
                 // without this call the totals would stay stale.
                 CalculateTotals();
@@ -265,20 +417,11 @@
             var dlgResult = await dlg.Show(Navigation, true);
             if (dlgResult == DialogButtonType.Salvează)
             {
-                // Takes the quantity and the order link fields (article, date, store, series,
-                // unit, number and line code) from the edit dialog. Adding the line raises
-                // CollectionChanged.
-                Items.Add(new NotaDePredareReadOnlyItemViewModel
-                {
-                    Cantitate = dlg.Quantity,
-                    ArticolCmd = dlg.ArticolCmd,
-                    DataComanda = dlg.DataComanda,
-                    GestiuneComanda = dlg.GestiuneComanda,
-                    SerieComanda = dlg.SerieComanda,
-                    UMCmd = dlg.UMCmd,
-                    NumarComanda = dlg.NumarComanda,
-                    CodLinieCmd = dlg.CodLinieComanda,
-                });
+                // The line is filled before it is added, because adding it raises
+                // CollectionChanged and its quantity is summed at that point.
+                var line = new NotaDePredareReadOnlyItemViewModel();
+                ApplyEdit(dlg, line);
+                Items.Add(line);
                 CalculateTotals();
             }
         }
